The winning-lot query fills the grid row by row, but nothing says what those rows add up to. Anyone who wants the total quantity won, or the total money to have ready for payment, has to add the deal amount and deal balance columns by hand or export them first. Please have the view model offer both totals for the current result, so that the window can bind to them beside the grid. They must always belong to the list on show: an empty reply or a request that fails to send should bring them back to zero. The list and loading indicator should behave as now.

The view model exposes one result, `LstLuck`, and that is all a window can bind to once a query ends. Each item carries its own deal amount and deal balance, yet no property gives their sums. The need is a small one: two bindable numbers that describe the same rows the list holds.

What makes this more than two extra properties is that a query can end in three ways, and each sets the result by itself. In `QueryLuck`, a false return from `T2Func.QueryLuck` clears the stored table, sets `LstLuck` to null and collapses `Visloading`. In `Callback`, a null or empty table does the same to the list and the indicator and returns. Otherwise the continuation assigns `LstLuck = t.Result` and collapses the indicator. If totals were set in only one of these, the other two would leave old figures beside a blank grid.

So I want one method, `ShowLuck`, that ends a query. It takes the list or null, works out both sums, sets `LstLuck`, sets `TotalDealAmount` and `TotalDealBalance`, and hides the indicator last. All three endings call it. The pair of statements they repeat today moves into that method, and the totals cannot drift from the list as long as results are shown through it. The calls to `T2Helper.ChangeCMDDateTable` stay where they are, because storing the reply is a separate matter from showing it.

I considered summing inside `DealDt`, since it already builds the items. That would make a conversion method set bound properties as a side effect, before the list they describe is set, and the two null endings would still need their own reset. I also considered getters that add up `LstLuck` on demand, but such a property raises no change notification of its own, so the window would keep the first value it read. Properties going through `SetValue`, as `LstLuck` does, fit the class better.

Take a reply with two rows, one with a deal amount of 500 and a balance of 6250, the other with 1000 and 8400. Under the present lines the continuation sets `LstLuck` to two items, hides the indicator, and there is no figure to bind to. Under the new lines the list holds the same two items, `TotalDealAmount` is 1500 and `TotalDealBalance` is 14650, and then the indicator is hidden.

Now suppose the user follows that with a date range that has no winning lots. The reply table has no rows, so `Callback` takes its early exit. Today `LstLuck` becomes null and nothing else needs resetting. With the new lines `ShowLuck(null)` skips the loop, so the list is null as before and both totals go from 1500 and 14650 to 0. A request that is not sent gives the same outcome through the failure branch in `QueryLuck`.

I keep null as the value for no result and do not swap in an empty collection, since code that tests the list may rely on it. While a new request is pending, the previous list stays on show, because `QueryLuck` only makes the indicator visible before sending. The totals stay with it for that time, which is right: they still describe the rows on the screen. If the conversion task fails, reading `t.Result` still throws before anything is set, so that case stays as it is.

Thread use does not change either. The continuation already assigns `LstLuck` and `Visloading` wherever it happens to run, and the two new assignments take the same route. I add up the rows before assigning the list, so the loop is finished before the grid gets hold of the collection. The list is set first, the totals right after it, and the indicator goes last, so the totals are already in place when the loading state ends.

Two points rest on code elsewhere. The deal amount and balance on `LuckModel` are probably plain decimals, which is what the additions assume. `GetValue` probably returns the type's default for a property that has never been set, so both totals should read 0 before the first query; that should be checked. The window also needs its own bindings, and until it has them nothing changes on the screen.

A test should pin down the three endings. A reply with the two rows above should give 1500 and 14650 together with a list of two items. An empty or null table after that should give a null list and two zeros, and so should a send that returns false. In each case the indicator should finish collapsed. A second reply with different rows is worth adding as well, to show that the sums start afresh and do not build up from one query to the next.

@@ -3,8 +3,9 @@
  * LstLuck for a data grid, and exports that list to Excel. Query and RefreshCurrent first repair
  * an inverted range, then call QueryLuck, which sends the request with Callback as the reply
  * handler. Callback stores the reply table through T2Helper, converts its rows to LuckModel items
- * on a background task in DealDt, then sets the list and hides the loading indicator. The column
- * map in dic is built on the first conversion and reused for every later reply.
+ * on a background task in DealDt, then hands them to ShowLuck, which sets the list and its totals
+ * and hides the loading indicator. The column map in dic is built on the first conversion and
+ * reused for every later reply.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,24 @@
             get { return GetValue(() => LstLuck); }
             set { SetValue(() => LstLuck, value); }
         }
+
+        /// <summary>
+        /// Sum of DealAmount over the rows in LstLuck; 0 when the query gave no rows.
+        /// </summary>
+        public decimal TotalDealAmount
+        {
+            get { return GetValue(() => TotalDealAmount); }
+            set { SetValue(() => TotalDealAmount, value); }
+        }
+
+        /// <summary>
+        /// Sum of DealBalance over the rows in LstLuck; 0 when the query gave no rows.
+        /// </summary>
+        public decimal TotalDealBalance
+        {
+            get { return GetValue(() => TotalDealBalance); }
+            set { SetValue(() => TotalDealBalance, value); }
+        }
         #endregion
 
         #region Service
@@ -84,12 +103,12 @@
             Visloading = Visibility.Visible;
             bool isSuccess = T2Func.QueryLuck(start, end, Callback);
             // A false return gets the same reset here that Callback gives an empty reply: the
-            // stored table is cleared, the list is set to null and the indicator is hidden.
+            // stored table is cleared, the list is set to null, both totals go back to 0 and the
+            // indicator is hidden.
             if (!isSuccess)
             {
                 T2Helper.ChangeCMDDateTable(T2FuncCons.QueryLuck, null);
-                LstLuck = null;
-                Visloading = Visibility.Collapsed;
+                ShowLuck(null);
             }
         }
 
@@ -100,21 +119,43 @@
             T2Helper.ChangeCMDDateTable(T2FuncCons.QueryLuck, dataTable);
             if (dataTable == null || dataTable.Rows.Count <= 0)
             {
-                LstLuck = null;
-                Visloading = Visibility.Collapsed;
+                ShowLuck(null);
                 return;
             }
 
-            // Converting the rows runs on a task, and the continuation sets LstLuck from t.Result
-            // and then hides the indicator.
+            // Converting the rows runs on a task, and the continuation passes t.Result to ShowLuck,
+            // which sets the list and its totals and then hides the indicator.
             Task.Factory.StartNew<ObservableCollection<LuckModel>>(() =>
             {
                 return DealDt(dataTable);
             }).ContinueWith(t =>
             {
-                LstLuck = t.Result;
-                Visloading = Visibility.Collapsed;
+                ShowLuck(t.Result);
             });
+        }
+
+        /// <summary>
+        /// Ends a query: sets the list together with its totals, then hides the loading indicator.
+        /// Pass null when there is nothing to show.
+        /// </summary>
+        private void ShowLuck(ObservableCollection<LuckModel> list)
+        {
+            // The rows are added up before the list is handed to the grid.
+            decimal amount = 0m;
+            decimal balance = 0m;
+            if (list != null)
+            {
+                foreach (LuckModel item in list)
+                {
+                    amount += item.DealAmount;
+                    balance += item.DealBalance;
+                }
+            }
+
+            LstLuck = list;
+            TotalDealAmount = amount;
+            TotalDealBalance = balance;
+            Visloading = Visibility.Collapsed;
         }
 
         private ObservableCollection<LuckModel> DealDt(DataTable dt)
